A MAC address typed or pasted without pair separators, such as 010CCD01001F, or in dotted groups, such as 010C.CD01.001F, is silently accepted but loses its last two bytes, which become zero. Both notations should give the same address as the colon and hyphen forms. Otherwise a device can end up with the wrong destination address and no hint why.

The MACstring setter starts from the fixed prefix with two zero bytes and then fills bytes 4 and 5 from the text. Before that it knows one conversion only: if the text has no colon but has a hyphen, hyphens become colons. Anything else goes on as it came. As the comment above the loop says, only parts 4 and 5 are parsed, and with fewer parts the byte stays 0. Text with neither separator is a single part, so it always ends in two zero bytes.

Take "010CCD01001F". Today it contains no colon and no hyphen, stays one part, and the result is 01:0C:CD:01:00:00. The same happens to "010C.CD01.001F". Both are common ways to write a MAC address, and the outcome looks like a valid address, so the user has little chance of noticing the loss. With the new conversion both turn into "01:0C:CD:01:00:1F" before the loop, and the last two bytes become 0x00 and 0x1F.

I keep the loop as it is and widen the step in front of it, because that step already exists to bring other notations to colons. Teaching the loop to cut substrings itself would mean two ways of finding bytes 4 and 5. The conversion moves into a private helper, ToColonNotation, since three notations no longer fit comfortably in one condition inside the setter. The colon and hyphen checks come first and in the same order, so text with a colon passes untouched and text with only hyphens is replaced exactly as now. GooseDevice copies MACstring from one address object to another; that text is probably already in colon form, so it takes the first return.

The new forms need a strict test, because without separators there is little else to tell an address from arbitrary text. Dotted text counts only with exactly three groups of four characters, and the joined or bare text must be exactly twelve hex digits. Everything else comes back unchanged and still ends in two zero bytes: "010CCD01001" is one digit short, and "010CCD0100ZZ" has characters that are not hex. I prefer that to guessing where the pairs lie in a damaged string. The prefix is not compared, so "FFFFFFFF001F" also yields 00 and 1F after the fixed prefix, in line with only parts 4 and 5 being read. A null value still fails at the first Split, after MAC has been reset, as it does at present.

A test should pin down that "01:0C:CD:01:00:1F", "01-0C-CD-01-00-1F", "010C.CD01.001F" and "010CCD01001F" all give the same MACstring, with a lower-case variant of the last one too. It should also check that the short string, the one with ZZ, and a wrongly grouped one such as "010CCD.01001F" keep falling back to zero bytes. The string constructor assigns MACstring, so one compact case through it is enough.

@@ -31,10 +31,7 @@
             {
                 string macStr = value;
                 MAC = new byte[] { 0x01, 0x0C, 0xCD, 0x01, 0x00, 0x00 };
-                if (macStr.Split(':').Length == 1 && macStr.Split('-').Length > 1)
-                {
-                    macStr = macStr.Replace('-', ':');
-                }
+                macStr = ToColonNotation(macStr);
                 // Only parts 4 and 5 are parsed, so "01:0C:CD:01:00:1F" ends with 0x00, 0x1F. With
                 // fewer parts, or a part that is not hex or exceeds FF, that byte stays 0.
                 for (int addr = 4; addr < 6; addr++)
@@ -57,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings the other accepted notations to colon form: "01-0C-CD-01-00-1F",
+        /// "010C.CD01.001F" and "010CCD01001F" all become "01:0C:CD:01:00:1F".
+        /// Text in no known notation is returned unchanged.
+        /// </summary>
+        private static string ToColonNotation(string macStr)
+        {
+            if (macStr.Split(':').Length > 1) return macStr;
+            if (macStr.Split('-').Length > 1) return macStr.Replace('-', ':');
+
+            string digits = macStr;
+            string[] groups = macStr.Split('.');
+            if (groups.Length == 3 && groups.All(g => g.Length == 4))
+            {
+                digits = string.Concat(groups);
+            }
+
+            // Without separators only a complete address is unambiguous: exactly twelve hex digits.
+            if (digits.Length != 12 || !digits.All(c => Uri.IsHexDigit(c))) return macStr;
+
+            return string.Join(":", Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)));
+        }
+
         public GooseMacAddr() : this(new byte[] { 0x01, 0x0C, 0xCD, 0x01, 0x00, 0x00 }) { }
         public GooseMacAddr(string str) : this(new byte[0])
         {
